A view activity group can be torn down while one of its launches is still in flight. If the last visible instance of the group stops while another launch on the same group is still queued or starting, the group is stopped and that launch then fails. Likewise, if the group is completed, aborted or destroyed while an instance is being started, the launch still reports that instance as launched, even though the group has already released it. Launches and group termination should agree: a pending launch should keep its group alive, and a launch should never hand back an instance from a group that ended while it ran.

The group instance has two independent paths that change its state. TryLaunch serialises launches through `_launchGate`. It asks the activity's collection for candidate instances, awaits `instance.TryStart` and then `Group.ValidateInstance`, and finally calls `Started(instance)` and returns an `ActivityLaunchResult` that carries the instance. Stop, Complete, Abort and Destroy do not take that gate. Stop, Complete and Abort check `_completion.IsFinished`, and all four await `_completion.Stop` or `_completion.Complete` and hand `RemoveAllInstances()` to `ActivitiesManager.RequestDestroy`.

These two paths can interleave, and that causes two problems. The first is in Stop. Under the `_activeInstances` lock it computes `doStop` as "every instance left in the collections is the one being stopped". That is the right question only when no launch is pending. A launch that is still waiting on `_launchGate` has not asked its collection for an instance yet, so its future instance cannot show up in `_instanceCollections`.

Take a group that holds only instance A, while a launch of activity B in the same group waits on the gate. A's view is detached, so ViewActivityInstance calls `Group.Stop(ct, A, force)`. Today `doStop` is true, the group is stopped, and every instance is passed to RequestDestroy. When the queued launch of B gets the gate, it sees `_completion.IsFinished` and returns `new ActivityLaunchResult(null, null, ...)`, so the navigation to B fails. B was supposed to keep the group alive, and the group ended in the gap between A going away and B arriving.

The second problem sits inside the launch itself. TryLaunch checks `_completion.IsFinished` only before and right after taking the gate. It then awaits `TryStart` and `ValidateInstance`, and these can take some time. If Complete, Abort or Destroy runs during those awaits, it finishes the completion and removes and destroys all instances that are registered at that moment. The launch then carries on with `Started(instance)` and returns the instance as the launched one, so the caller receives an instance whose group is finished.

I want the group's termination to know about pending launches. The code offers an obvious option: make Stop, Complete, Abort and Destroy acquire `_launchGate` as well. I reject it. `TryStart` probably triggers navigation, and navigation can detach the previous view of the same group. That would call `Group.Stop` on this very group while the launch still holds the gate. The AsyncLock is most likely not reentrant, so the launch would wait on its own start and deadlock. Any fix here has to avoid holding the gate while it waits for a stop.

So I count pending launches instead, and defer the stop. TryLaunch becomes a thin wrapper. It increments a `_pendingLaunches` counter under the existing `_activeInstances` lock before it even waits for the gate, runs the original body (now a private `LaunchCore`), and in a `finally` calls a helper that decrements the counter. I count at entry rather than after the gate on purpose, because a launch queued on the gate is exactly the case from the example. The wrapper keeps the public signature, so ViewActivitiesManager and other callers still compile and get the same result type.

In Stop, when `doStop` comes out true but `_pendingLaunches > 0`, I do not stop the group. I record a deferred stop and OR the caller's `force` into it, then fall through to the existing else-branch, which removes and destroys only the stopping instance. Any later `Started` call cancels the deferral, because a visible or freshly launched instance shows the group is in use again. The successful launch path already calls `Started(instance)`, and ViewActivityInstance calls `Group.Started(this)` when its view becomes active, so both sources of liveness clear the flag without any extra plumbing.

When the last pending launch ends, the helper checks whether a deferral is still recorded. If it is and the completion is not already finished, it performs the stop that was postponed: `_completion.Stop` with the recorded force, then `RequestDestroy(RemoveAllInstances())`, which mirrors the original `doStop` branch. The group therefore still ends when the launch is aborted, cancelled, or rejected as an invalid group instance. It is never left empty and unfinished.

The deferred stop needs a cancellation token, and the original caller has already returned by then. I pass `CancellationToken.None`. Reusing the launch's token would make a cancelled launch silently drop the group stop, which is the wrong outcome. A failure of that stop is caught and logged, in the same "-- SILENT ERROR --" style Destroy uses. It runs inside the launch's `finally`, and letting it escape would replace the launch's own result or exception with an unrelated one. The helper runs after the `using` around `_launchGate` has been left, so the stop never executes while the gate is held.

For the race with Complete, Abort and Destroy, I add one check right after the awaited `ValidateInstance`, inside the loop. That single point covers both awaits of every iteration, including the retry after an `InvalidActivityInstance` result. If the completion finished meanwhile, the launch returns `new ActivityLaunchResult(null, null, ...)` with the instances it had already removed plus whatever `RemoveAllInstances()` still finds. That is the same shape the method already uses when it finds the group finished, so the caller handles it the same way. The `Aborted` branch keeps priority, because it comes before the new check.

`IsDestroyable` also has to respect pending launches. It currently returns true for a visible-once group with no active instances. A group whose only instance just paused, while a launch for it is in flight, would therefore look dead and could probably be collected by the group collection that gathers dead groups. Adding `_pendingLaunches == 0` to that condition keeps such a group around until the launch settles. Every new field is read and written only under the same `_activeInstances` lock that already guards Stop's decision, so the counter, the deferral flags and `doStop` stay consistent with each other.

Edge cases I considered: two deferred stops with different `force` values combine to forced, the same way one forced request would win. Two queued launches where the first fails and the second succeeds leave the counter at one after the first finishes, so nothing happens until the second runs, and its `Started` clears the deferral. If Complete or Abort finishes the group while a stop is deferred, the helper sees `IsFinished` and does nothing. Stop's doc comment promised that stopping the last instance completes the group; I am updating it to mention the deferral.

A test should cover the example. Start a launch on a group whose only instance is A, hold it inside `TryStart`, call Stop on A, and check that the completion is not finished and that the launch returns its instance. The same setup where the held launch returns Aborted must end with the completion stopped. Another test should call Complete while `TryStart` is held and assert that the launch result carries no instance. Finally, `IsDestroyable` should be false while a launch is pending, even after the last instance has paused.

@@ -38,6 +38,11 @@
 		private readonly SynchronizedDictionary<string, InstanceCollection> _instanceCollections = new SynchronizedDictionary<string, InstanceCollection>(StringComparer.OrdinalIgnoreCase);
 		private readonly Dictionary<ViewActivityInstance, IDisposable> _activeInstances = new Dictionary<ViewActivityInstance, IDisposable>();
 
+		// The following fields are protected by the lock on _activeInstances
+		private int _pendingLaunches;
+		private bool _isStopDeferred;
+		private bool _isDeferredStopForced;
+
 		public ViewActivitiesGroupInstance(ViewActivitiesController parentController, IViewActivitiesGroup group, IActivityLauncher launcher, IViewModelFactory factory, IScheduler backgroundScheduler)
 		{
 			Group = group;
@@ -52,7 +57,7 @@
 
 		internal bool HasBeenVisible { get; set; }
 
-		internal bool IsDestroyable { get { lock (_activeInstances) { return HasBeenVisible && _activeInstances.None(); } } }
+		internal bool IsDestroyable { get { lock (_activeInstances) { return HasBeenVisible && _activeInstances.None() && _pendingLaunches == 0; } } }
 
 		/// <summary>
 		/// Finds the most recent instance of the given activity in this group (creates one if none exists)
@@ -81,6 +86,32 @@
 		/// </remarks>
 		public async Task<ActivityLaunchResult> TryLaunch(CancellationToken ct, ViewActivityInfos infos, ViewActivityRequest request)
 		{
+			lock (_activeInstances)
+			{
+				// While a launch is pending (even if it is still waiting for the launch gate),
+				// the group must not be considered as empty: the launched instance is about to join it.
+				_pendingLaunches++;
+			}
+
+			try
+			{
+				return await LaunchCore(ct, infos, request);
+			}
+			finally
+			{
+				await OnLaunchEnded();
+			}
+		}
+
+		/// <summary>
+		/// Launches the view activity under the launch gate
+		/// </summary>
+		/// <param name="ct">A cancellation token used to abort the launch</param>
+		/// <param name="infos">Informations about the activitiy to launch</param>
+		/// <param name="request">Details of the request comming from the navigation service</param>
+		/// <returns>The instance that has been launched</returns>
+		private async Task<ActivityLaunchResult> LaunchCore(CancellationToken ct, ViewActivityInfos infos, ViewActivityRequest request)
+		{
 			if (_completion.IsFinished)
 			{
 				return new ActivityLaunchResult(null, null, RemoveAllInstances());
@@ -109,6 +140,13 @@
 						}
 
 						var result = await Group.ValidateInstance(ct, request, instance, startResult.ToLaunchMode(), _instanceCollections.Values.SelectMany(c => c.Items()));
+
+						if (_completion.IsFinished)
+						{
+							// The group has been completed, aborted or destroyed while the instance was starting:
+							// the instance cannot be considered as launched, we release everything that is still registered.
+							return new ActivityLaunchResult(null, null, removedInstances.Concat(RemoveAllInstances()).ToArray());
+						}
 
 						if (startResult == ViewActivityStartingResult.Successful || result.Validity == InstanceValidity.Valid)
 						{
@@ -164,6 +202,42 @@
 		}
 
 		/// <summary>
+		/// Notify that a launch on this group ended (whatever its result). If a stop of the group was deferred
+		/// while launches were pending, and no instance has been started since, the group is stopped now.
+		/// </summary>
+		private async Task OnLaunchEnded()
+		{
+			bool force;
+			lock (_activeInstances)
+			{
+				if (--_pendingLaunches > 0 || !_isStopDeferred)
+				{
+					return;
+				}
+
+				force = _isDeferredStopForced;
+				_isStopDeferred = false;
+				_isDeferredStopForced = false;
+			}
+
+			if (_completion.IsFinished)
+			{
+				return;
+			}
+
+			try
+			{
+				// The caller which requested the stop has already returned, so the stop is not bound to its cancellation token.
+				await _completion.Stop(CancellationToken.None, force);
+			}
+			catch (Exception e)
+			{
+				this.Log().Error("-- SILENT ERROR --\r\nFailed to stop group once its pending launches ended.", e);
+			}
+			_parentController.ActivitiesManager.RequestDestroy(RemoveAllInstances());
+		}
+
+		/// <summary>
 		/// Creates the Instance collection for the given activity name
 		/// </summary>
 		/// <param name="activityName">The name of the activity</param>
@@ -213,6 +287,10 @@
 			lock (_activeInstances)
 			{
 				_activeInstances.FindOrCreate(activity, () => Disposable.Empty);
+
+				// An instance of the group is active again, a deferred stop of the group is no longer relevant
+				_isStopDeferred = false;
+				_isDeferredStopForced = false;
 			}
 		}
 
@@ -236,11 +314,13 @@
 
 		/// <summary>
 		/// Notify that the activity has been stop (if it's the last one, the group will complete).
+		/// If a launch is pending on this group, the stop of the group is deferred until the end of the pending launches,
+		/// and it is cancelled if any instance of the group is started in the meantime.
 		/// </summary>
 		/// <param name="ct"></param>
 		/// <param name="activity">The stopped activity</param>
 		/// <param name="force">
-		/// Forces the stop of the group when the stopped activity was its last instance.
+		/// Forces the stop of the group when the stopped activity was its last instance (including when the stop is deferred).
 		/// </param>
 		/// <remarks>
 		/// The graphical element has been detached
@@ -260,6 +340,15 @@
 					?.Dispose();
 
 				doStop = _instanceCollections.Values.SelectMany(collection => collection.Items()).All(instance => instance == activity);
+
+				if (doStop && _pendingLaunches > 0)
+				{
+					// A launch is pending on this group: the launched instance is about to join it, so we must not stop the group now.
+					// Only the stopped instance is removed, the stop of the group is deferred until the pending launches end.
+					doStop = false;
+					_isStopDeferred = true;
+					_isDeferredStopForced |= force;
+				}
 			}
 
 			if (doStop)
